The cut scene events for start, finish and click always report the scene as belonging to a machine. The machine id and the word "machine" are fixed inside the logger, so a specialised logger derived from it cannot say that its scenes belong to something else. It would have to reimplement all three calls.

Let a derived logger decide, per cut scene, which owner id and owner kind these three events carry. Loggers that don't choose must keep sending exactly what they send today, because consumers of the event stream probably depend on those values.

The start, finish and click calls each hand an ES factory method to a helper, and the helper fills in the strings. Both helpers pass the step id, `cutSceneModel.MachineId.ToString()`, the literal "machine" and the run id. The finish variant appends the skip flag. The second and third values belong together: the kind tells a reader of the event what sort of object the id refers to.

That pair is hard-coded in two private places. The class is plainly meant to be extended, since its loading time, time spent and choice methods are virtual with empty bodies. A subclass can therefore decide everything about those three events and nothing about the owner sent with the other three. `SlotoMysteryEventStreamLogger` is such a subclass. It overrides the three empty methods, so its start, finish and click events go through the base helpers and carry the machine id with the kind "machine", whether or not that describes the scene.

I want the owner to be something a subclass can answer, with the present values as the base answer. Two protected virtual methods do this: `GetOwnerId`, which returns the machine id as text, and `GetOwnerKind`, which returns "machine". Both helpers ask these methods instead of holding the values themselves, so one override affects the started, finished and click events alike, and the finish event cannot drift away from the start event.

The obvious alternative is to pass the kind to the constructor. That fixes one kind for the lifetime of the logger, and it covers only half of the pair, because the id still has to come from the model on every call. It would also touch construction, and `StoriesModule` registers this type with the container by type alone. Methods that receive the `StoryCutSceneModel` leave construction untouched and let a logger answer differently for different scenes.

Another route is to make the three public calls virtual, in line with the methods that already are. A subclass would then have to repeat the factory choice, the argument order and the event builder steps just to replace two strings. The comment on `LogEvent` already warns that a wrong parameter order puts fields under the wrong names, so I would rather keep that order inside the helpers and expose only the values.

Take a scene whose step id is "intro", whose machine id prints as "42" and whose run id prints as "7". Today the start event's factory receives "intro", "42", "machine", "7", and the finish event for a skipped scene receives the same four strings followed by "True". With the base methods in place, both calls produce exactly those values, because `GetOwnerId` makes the same `ToString` call and `GetOwnerKind` returns the same text.

Now take a subclass that returns "9" from `GetOwnerId` and "event" from `GetOwnerKind` for that scene. Its start event's factory receives "intro", "9", "event", "7", and the skipped finish receives "intro", "9", "event", "7", "True". The step id, the run id and the skip flag stay out of the subclass's reach, which is right, because they describe the scene's progress and not who owns it. No existing subclass changes its output until it overrides one of the methods.

The main risk is overriding only one half of the pair. A new kind next to a machine id would be read as the id of something it is not. The signatures can't prevent that without a new type to carry both values, which seems heavy for two strings, so I state it in the documentation of both methods. I also don't check the returned text. Whatever an override returns goes straight to the factory, and inventing a fallback there would hide a mistake in the subclass. Whether the receiving side accepts kinds other than "machine" still has to be checked before any subclass starts sending one.

Some comments become false as soon as the helpers stop holding the literal. The header says that the helper passes the machine id and the literal "machine", and the `LogEvent` summary calls the kind fixed. Both need to speak of an owner id and kind, with the machine as the default. The order of the four strings doesn't change, so the warning about factories with a different parameter order remains. A short remark on the class should point authors of subclasses to the two methods.

A test should pin down the default first: the plain logger's start, click and finish events still carry the machine id and "machine" in the second and third positions. Then a small test subclass that overrides both methods should show its values in all three events, with the step id, run id and skip flag unaffected. The finish case matters most, because it goes through a separate helper and would be the easy one to miss. A subclass that chooses by model, tested with two different scenes, would confirm that the owner is asked for on each event and not remembered.

@@ -1,10 +1,10 @@
 /*
  * Turns cut scene lifecycle calls into event stream events and hands them to the analytics
  * service. The start, finish and click methods pass an ES factory method to a helper. The helper
- * calls it with the cut scene's step id, machine id, the literal "machine" and the run id, then
- * builds and logs the event through the analytics event builder. The loading time, time spent and
- * choice methods are virtual with empty bodies, so they send nothing unless a subclass overrides
- * them.
+ * calls it with the cut scene's step id, owner id, owner kind and run id, then builds and logs the
+ * event through the analytics event builder. The owner is the machine unless a subclass says
+ * otherwise: the machine id and the text "machine". The loading time, time spent and choice
+ * methods are virtual with empty bodies, so they send nothing unless a subclass overrides them.
  */
 using BRITEVEX.Analytics;
 using BRITEVEX.Analytics.EventStreaming.Events;
@@ -17,6 +17,11 @@
     /// <summary>
     /// Отправляет события в Event Streaming Server.
     /// </summary>
+    /// <remarks>
+    /// The started, finished and click events carry the id and the kind of the object that owns
+    /// the cut scene. A subclass whose cut scenes do not belong to a machine overrides
+    /// <see cref="GetOwnerId"/> and <see cref="GetOwnerKind"/>.
+    /// </remarks>
     public class SlotoStoriesEventStreamLogger : ISlotoStoriesEventStreamLogger
     {
         private readonly ISlotomaniaAnalytics _analytics;
@@ -62,8 +67,31 @@
         public virtual void LogCutSceneChoice(StoryCutSceneModel cutSceneModel, int selectedChoice, int totalChoices) { }
 
         /// <summary>
-        /// The four strings reach the factory in a fixed order: step id, machine id as text, the
-        /// fixed kind "machine", then run id as text. A factory with a different parameter order
+        /// Id of the object that owns the cut scene. An override should normally come with one of
+        /// <see cref="GetOwnerKind"/>, because the kind tells what the id refers to.
+        /// </summary>
+        /// <param name="cutSceneModel">The cut scene the event is about.</param>
+        /// <returns>The id as text, the machine id by default.</returns>
+        protected virtual string GetOwnerId(StoryCutSceneModel cutSceneModel)
+        {
+            return cutSceneModel.MachineId.ToString();
+        }
+
+        /// <summary>
+        /// Kind of the object that owns the cut scene. An override should normally come with one of
+        /// <see cref="GetOwnerId"/>, otherwise the machine id is sent under the new kind.
+        /// </summary>
+        /// <param name="cutSceneModel">The cut scene the event is about.</param>
+        /// <returns>The kind as text, "machine" by default.</returns>
+        protected virtual string GetOwnerKind(StoryCutSceneModel cutSceneModel)
+        {
+            return "machine";
+        }
+
+        /// <summary>
+        /// The four strings reach the factory in a fixed order: step id, owner id, owner kind,
+        /// then run id as text. The owner values come from <see cref="GetOwnerId"/> and
+        /// <see cref="GetOwnerKind"/> on every call. A factory with a different parameter order
         /// would receive the fields under the wrong names.
         /// </summary>
         private void LogEvent(Func<string, string, string, string, EventStreamEvent> streamEventFunc, StoryCutSceneModel cutSceneModel)
@@ -76,8 +104,8 @@
                         streamEventFunc.Invoke
                         (
                             cutSceneModel.StepId,
-                            cutSceneModel.MachineId.ToString(),
-                            "machine",
+                            GetOwnerId(cutSceneModel),
+                            GetOwnerKind(cutSceneModel),
                             cutSceneModel.RunId.ToString()
                         )
                     )
@@ -101,8 +129,8 @@
                         streamEventFunc.Invoke
                         (
                             cutSceneModel.StepId,
-                            cutSceneModel.MachineId.ToString(),
-                            "machine",
+                            GetOwnerId(cutSceneModel),
+                            GetOwnerKind(cutSceneModel),
                             cutSceneModel.RunId.ToString(),
                             isWasSkipped.ToString()
                         )
